Photos taken or picked through the Blazor host are always saved to the cache at full resolution, so anything that loads or uploads them handles far more pixels than most screens need. Let a host optionally cap the longest side of saved photos, keeping proportions. With no cap set, photos keep today's size and format. Photos over the cap must come out upright, mirrored ones included; PNGs stay PNG and everything else becomes JPEG. Also, saving over an earlier cached photo of the same name must leave nothing of the old file behind, cap or no cap.

Both photo methods end in SaveFileToLocalStorage, which has two outcomes today. If the EXIF orientation is one of the three plain rotations, the image is decoded in full, turned and written as JPEG at quality 100. Otherwise the stream is copied unchanged. Neither path ever considers the pixel size, so the cached file is as large as whatever the camera or library delivers.

The need is a cap on the longest side, chosen by the host. I put it on the class as an int property, MaxPhotoDimension, because this class is already configured that way through Fragment. Adding a parameter to PresentCameraCapture or PresentPhotoLibrary would reach into IBlazorHostAccess and every implementation of it, which is too much for an opt-in setting.

The host activity keeps one BlazorHostAccess instance, and ScopedFragment creates a fresh one with the parameterless constructor when there is no such activity. The constructor therefore has to stay as it is, and the default has to mean no limit. Zero does that naturally for an int, and I treat negative values the same way rather than adding a new exception.

The save method is static, so both callers pass the property in as an argument. That keeps the method free of instance state, and the two entry points cannot drift apart: a photo gets the same treatment whether it is captured or picked.

The first design question is how to learn the size. Decoding the full bitmap only to find that it already fits wastes memory, so I read the dimensions with InJustDecodeBounds, which fills in the options without allocating pixels. This happens only when a limit is set. The read advances the stream, so the helper rewinds it, just as the method already does with stream.Position = 0 after the EXIF reader.

If the format cannot be decoded, the bounds come back as -1 for both sides. The longest side is then below any positive limit, the image does not count as oversized, and an image without a rotation is still copied byte for byte. A limit therefore does not make an unrotated file of an unknown format fail.

For oversized images I also want a cheaper decode. GetSampleSize picks the largest power of two that still leaves the longest side at or above the limit, and the matrix does the remaining scaling with filtering. Relying on InSampleSize alone would be simpler, but it only halves repeatedly, so it would miss the requested size. Scaling a full decode would hit the size but hold every original pixel in memory.

Take a 4032 by 3024 photo tagged Rotate90. Today it is decoded whole, turned by 90 degrees and written as 3024 by 4032. With a limit of 1600, 4032 / 2 is 2016, which is still enough, while 4032 / 4 is 1008, which is not, so the sample size is 2. The decoded bitmap is 2016 by 1512, the scale is 1600 / 2016, and the saved image is 1200 by 1600. With no limit the result is still 3024 by 4032.

Mirrored orientations need care. At present the flip, transpose and transverse values fall through the switch, and the file is copied with its tag intact, so a viewer that honours the tag can still show it correctly. Once such a photo is re-encoded, the tag is gone, because compressing a bitmap writes no EXIF. Shrinking it without applying the mirror would save a permanently wrong picture.

I therefore express every mirrored value as a left-right mirror followed by a turn. FlipHorizontal is the mirror alone, FlipVertical adds 180 degrees, Transpose adds -90 and Transverse adds 90. The matrix applies scale and mirror first and the rotation afterwards, which matches that description. For an unmirrored, unscaled photo this reduces to the same rotation as today. CreateBitmap shifts the transformed image back into its bounds, so the negative scale needs no translation of its own.

A mirrored photo that fits the limit, or that meets no limit at all, keeps being copied with its bytes and tag. Re-encoding it would arguably be nicer, but it would change what existing hosts get without their asking. As an example, a 3000 by 2000 JPEG tagged FlipHorizontal is copied unchanged with the limit at 0. With the limit at 1000 it is sampled by 2 to 1500 by 1000, then mirrored and scaled to 1000 by 667.

Format matters more now than it did. Rotated output is always JPEG, which rarely hurts since rotation tags mostly come from cameras. A size limit, however, also catches large screenshots and graphics, and JPEG would drop their transparency under a .png name. Oversized PNGs are therefore written as PNG, going by the mime type from the bounds read. Any other oversized format becomes JPEG under its original file name, as rotated images already do, and an animated picture keeps only a single frame. Photos that are only rotated stay JPEG as before.

The way the output file is opened also undermines a limit. File.OpenWrite does not truncate, and the path depends only on the original file name. If a 5 MB copy is already in the cache and the shrunken version is 400 KB, the file stays 5 MB with old bytes after the new image. File.Create empties it first. This also applies without a limit, where a smaller photo reusing a name has the same leftover tail, so it is a deliberate correction for every host.

Tests should pin down that a limit of zero or below copies an untagged image unchanged, that an image exactly at the limit is not re-encoded, and that one pixel over is. For each of the eight orientations, a small image with distinct corner colours should come out upright when it exceeds the limit. A transparent PNG should stay a PNG, and saving a short file over a longer one should leave only the short one's length. These need a device or emulator, since the bitmap classes are Android's own; only the sample size arithmetic could be checked without one.

@@ -3,8 +3,9 @@
  * permission prompts, browser, settings and maps. Most calls run against the Fragment property,
  * which the host assigns first. The clock-in methods pack their arguments into an Extras JSON
  * payload for INativeDataService. The photo methods request permission, pick an image and copy it
- * into the cache directory through SaveFileToLocalStorage. The static OnRequestPermissionsResult
- * passes the activity's permission results on to the Permissions helper.
+ * into the cache directory through SaveFileToLocalStorage, scaled down if it exceeds
+ * MaxPhotoDimension. The static OnRequestPermissionsResult passes the activity's permission results
+ * on to the Permissions helper.
  */
 using System;
 using System.IO;
@@ -35,6 +36,13 @@
         /// </summary>
         public Fragment Fragment { get; set; }
 
+        /// <summary>
+        /// Longest side, in pixels, that a captured or picked photo may have once it is saved.
+        /// Larger photos are scaled down in proportion. Zero, which is the default, or a negative
+        /// value means no limit.
+        /// </summary>
+        public int MaxPhotoDimension { get; set; }
+
         public void Dismiss()
         {
             Fragment?.Activity?.Finish();
@@ -90,7 +98,7 @@
 
                 if (captureResult != null)
                 {
-                    var path = await SaveFileToLocalStorage(captureResult);
+                    var path = await SaveFileToLocalStorage(captureResult, MaxPhotoDimension);
 
                     return (hasPermission, path);
                 }
@@ -114,7 +122,7 @@
 
                 if (captureResult != null)
                 {
-                    var path = await SaveFileToLocalStorage(captureResult);
+                    var path = await SaveFileToLocalStorage(captureResult, MaxPhotoDimension);
 
                     return (hasPermission, path);
                 }
@@ -138,10 +146,11 @@
 
         /// <summary>
         /// Copies the picked image into the cache directory under its original file name and
-        /// returns that path. Images tagged as rotated are decoded, turned upright and re-encoded;
-        /// all others are copied byte for byte.
-        /// </summary>
-        private static async Task<string> SaveFileToLocalStorage(FileResult fileResult)
+        /// returns that path. Images tagged as rotated, and images whose longest side exceeds a
+        /// positive maxDimension, are decoded, turned upright, scaled down to the limit if needed
+        /// and re-encoded; all others are copied byte for byte.
+        /// </summary>
+        private static async Task<string> SaveFileToLocalStorage(FileResult fileResult, int maxDimension)
         {
             using var stream = await fileResult.OpenReadAsync();
             stream.Position = 0;
@@ -158,33 +167,58 @@
             stream.Position = 0;
 
             var rotationDegrees = 0;
+            var mirrored = false;
 
             switch (exifOrientation)
             {
                 case Android.Media.Orientation.Rotate90: rotationDegrees = 90; break;
                 case Android.Media.Orientation.Rotate180: rotationDegrees = 180; break;
-                // A turn of -90 equals 270 clockwise. Flip and transpose orientations fall through
-                // and leave the image unrotated.
+                // A turn of -90 equals 270 clockwise.
                 case Android.Media.Orientation.Rotate270: rotationDegrees = -90; break;
-            }
+                // The remaining orientations are a left-right mirror followed by a clockwise turn.
+                case Android.Media.Orientation.FlipHorizontal: mirrored = true; break;
+                case Android.Media.Orientation.FlipVertical: mirrored = true; rotationDegrees = 180; break;
+                case Android.Media.Orientation.Transpose: mirrored = true; rotationDegrees = -90; break;
+                case Android.Media.Orientation.Transverse: mirrored = true; rotationDegrees = 90; break;
+            }
+
+            // The pixel size only matters when there is a limit, so it is not read otherwise.
+            var bounds = maxDimension > 0 ? await ReadImageBounds(stream) : null;
+            var longestSide = bounds == null ? 0 : Math.Max(bounds.OutWidth, bounds.OutHeight);
+            var exceedsLimit = bounds != null && longestSide > maxDimension;
 
             var localFilePath = System.IO.Path.Combine(Microsoft.Maui.Storage.FileSystem.CacheDirectory, fileResult.FileName);
-            using var localFileStream = File.OpenWrite(localFilePath);
-
-            if (rotationDegrees == 0)
+            // Create empties an earlier file of the same name, so a smaller image does not keep the
+            // tail of a larger one.
+            using var localFileStream = File.Create(localFilePath);
+
+            // A mirrored image within the limit is copied with its EXIF tag, which still tells
+            // viewers how to show it.
+            if (!exceedsLimit && (mirrored || rotationDegrees == 0))
             {
                 await stream.CopyToAsync(localFileStream);
             }
             else
             {
-                var rotationMatrix = new Matrix();
-                rotationMatrix.PreRotate(rotationDegrees);
-
-                var bitmap = await BitmapFactory.DecodeStreamAsync(stream);
-                bitmap = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, rotationMatrix, true);
-
-                // Rotated output is always JPEG at quality 100, whatever the source format.
-                await bitmap.CompressAsync(Bitmap.CompressFormat.Jpeg, 100, localFileStream);
+                var decodeOptions = new BitmapFactory.Options();
+
+                if (exceedsLimit)
+                {
+                    decodeOptions.InSampleSize = GetSampleSize(longestSide, maxDimension);
+                }
+
+                var bitmap = await BitmapFactory.DecodeStreamAsync(stream, null, decodeOptions);
+                var scale = exceedsLimit ? GetScale(bitmap, maxDimension) : 1f;
+                var uprightMatrix = CreateUprightMatrix(rotationDegrees, mirrored, scale);
+
+                bitmap = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, uprightMatrix, true);
+
+                // Scaled-down PNGs stay PNG to keep their transparency. All other output is JPEG at
+                // quality 100, whatever the source format.
+                var keepPng = exceedsLimit && bounds.OutMimeType == "image/png";
+                var format = keepPng ? Bitmap.CompressFormat.Png : Bitmap.CompressFormat.Jpeg;
+
+                await bitmap.CompressAsync(format, 100, localFileStream);
             }
 
             return localFilePath;
@@ -218,5 +252,54 @@
 
             await Map.Default.OpenAsync(location, options);
         }
+
+        /// <summary>
+        /// Reads the image's size and mime type without decoding its pixels, then rewinds the
+        /// stream. The size is -1 by -1 when the format is not recognised.
+        /// </summary>
+        private static async Task<BitmapFactory.Options> ReadImageBounds(Stream stream)
+        {
+            var bounds = new BitmapFactory.Options { InJustDecodeBounds = true };
+
+            await BitmapFactory.DecodeStreamAsync(stream, null, bounds);
+            stream.Position = 0;
+
+            return bounds;
+        }
+
+        /// <summary>
+        /// Returns the largest power of two by which the image can be reduced while decoding
+        /// without its longest side falling below maxDimension.
+        /// </summary>
+        private static int GetSampleSize(int longestSide, int maxDimension)
+        {
+            var sampleSize = 1;
+
+            while (longestSide / (sampleSize * 2) >= maxDimension)
+            {
+                sampleSize *= 2;
+            }
+
+            return sampleSize;
+        }
+
+        /// <summary>
+        /// Returns the factor that brings the decoded bitmap's longest side down to maxDimension.
+        /// </summary>
+        private static float GetScale(Bitmap bitmap, int maxDimension)
+        {
+            return Math.Min(1f, maxDimension / (float)Math.Max(bitmap.Width, bitmap.Height));
+        }
+
+        private static Matrix CreateUprightMatrix(int rotationDegrees, bool mirrored, float scale)
+        {
+            var matrix = new Matrix();
+
+            // The mirror has to come before the turn, as the EXIF orientations are mapped that way.
+            matrix.PostScale(mirrored ? -scale : scale, scale);
+            matrix.PostRotate(rotationDegrees);
+
+            return matrix;
+        }
     }
 }
